In the single-run result list header, how far the column left of the optional class and reaction-time titles stretches is settled twice. Each option sets its own width for the national and international layouts, and with both options on, the class setting has to overwrite the reaction-time one. The result is only right because of the order of the code, and bare column numbers are repeated throughout. Please settle that width once, from the optional columns actually printed, and give the grid positions names. The printed header must stay exactly the same for every combination of layout and options.

The title row is a table of twenty equal columns, and two of its titles are optional: the class at column 12 and the reaction time at column 13. To their left is a column that gives up room when either appears. In the national layout it starts at column 9, in the international layout at column 11. Getting its span right is what keeps an optional title from landing in a cell that is still covered.

At present that span is decided in two separate branches. The reaction-time branch sets 2 for cell 11 or 4 for cell 9, depending on the layout. The class branch then makes the same layout choice again and sets 1 or 3. Neither branch knows about the other. When both options are on, the first value is written and then replaced.

The final result is correct, but only because the class branch comes second. The existing comment says as much: it is applied after the reaction-time narrowing. If somebody swapped the two blocks, which look independent, the national span would end up as 4, covering columns 9 to 12, and the class title at 12 would sit under it. Nothing in the code itself would prevent that.

The second awkwardness is that the numbers hide their relation. The values 4, 3, 2 and 1 look like four independent layout decisions, yet each is simply the distance from the stretching column to the first optional column in use. 13 minus 9 is 4, 12 minus 9 is 3, 13 minus 11 is 2 and 12 minus 11 is 1. Once that is written down, four literals become one subtraction.

So I want a single step that finds the leftmost optional column being printed and ends the stretching column directly before it. Class is tested first because 12 lies to the left of 13. That test order now expresses the geometry of the grid instead of relying on a later write beating an earlier one. The step lives in FitFlexibleColumn and runs before either title is placed.

Take the national layout with both options on. Today cell 9 gets span 4, the reaction-time title goes into cell 13, cell 9 is reset to 3, and the class title goes into cell 12. With the new code the class column is chosen, cell 9 gets 12 minus 9, which is 3, in one write, and then the two titles go into 13 and 12. The finished row has the same span and the same two titles.

Take the international layout with only reaction times on. Today cell 11 gets span 2 and the class branch is skipped. With the new code the class test fails, the reaction-time test succeeds, and cell 11 gets 13 minus 11, again 2. With only the class on, both versions give cell 11 a span of 1, and these lines put nothing into column 13.

The case with neither option needs care. Today no span is written in either branch, so whatever SetAthleteEventFirstBaseLine has set up remains in force. I must not invent a default such as running up to the result column, because I would be guessing at a value that belongs to that shared method. The fitting step therefore returns without touching the table when no optional column is printed.

The reaction-time condition is now needed twice, once for fitting and once for placing the title. Copying it would recreate the kind of duplication I am removing, so it becomes the private property ShowReactionTimeColumn with the same three parts: an event is present, the event uses false start, and the container asks for reaction times. I keep it as a computed property and not a field filled in the constructor, since round and PrintContainer both have public setters and the current code reads them at drawing time.

I considered merely reversing the blocks or adding a "not both" check to the reaction-time branch. Only the check would avoid the double write, and with either one the layout choice would still be made twice and the four literals would stay. I also considered a small class describing the whole column plan. That is too much for two optional titles in one row; a handful of private constants and one method carry the same information.

The constants cover the grid width, the two possible stretching columns, the class and reaction-time columns, and the result column. The result title belongs in this set because its span follows the same rule: it starts at 18 and runs to the end of the grid, so 20 minus 18 gives the present 2. The loop that sets the column widths uses the grid width as well, so both read from one number.

The content rows still have to line up with this header, and the existing comments point that out. They probably carry their own copies of the positions, so sharing the constants across blocks would be a reasonable later step, but it would widen this change beyond the header. I keep the warning beside the constants and again on the fitting method, so that whoever alters a position knows to look at the rows too.

Nothing changes for callers. The payment and result list code constructs this block with a heat group, a container and the category option, and the constructor is left alone. Everything I introduce is private. The localized texts, the fonts, the alignment, the no-wrap setting on the class title and the spacing of the result title all stay as they are.

A test should build the title row for both layouts with each of the four option combinations and read the spans. National should give 3 for class, 4 for reaction time and 3 for both; international should give 1, 2 and 1. With neither option, the span should equal the one present straight after the base line is set. It should also check that the class title sits in cell 12, the reaction-time title in cell 13, and that the result title starts at 18 with a span of 2.

@@ -4,6 +4,9 @@
  * 20-column grid, spans and optional reaction-time and class columns as
  * ResultlistSingleRunContentRoundBlock. If the round has no real competing entries, the area is
  * returned empty and nothing is drawn.
+ *
+ * The grid positions are named constants. The column left of the optional titles is fitted once,
+ * to whichever of the class and reaction-time columns are printed.
  */
 using C1.C1Preview;
 using norririo.competition;
@@ -17,6 +20,15 @@
     {
         private readonly bool isChild;
         private readonly bool resolveCategories;
+
+        // Positions in the title grid. The content rows index into the same grid, so a position
+        // changed here has to change there as well.
+        private const int GridColumns = 20;
+        private const int NationalFlexibleColumn = 9;
+        private const int InternationalFlexibleColumn = 11;
+        private const int ClassColumn = 12;
+        private const int ReactionTimeColumn = 13;
+        private const int ResultColumn = 18;
 
         public ResultlistSingleRunHeaderBlock(HeatGroup heatgroup, Printings.PrintContainer ptc, bool resolveCategories)
         {
@@ -47,6 +59,13 @@
         public HeatGroup heatgroup { get; set; }
         public Printings.PrintContainer PrintContainer { get; set; }
 
+        // Reaction times are titled only if the event uses false start and the printout asks for
+        // them.
+        private bool ShowReactionTimeColumn
+        {
+            get { return round?.Event != null && round.Event.UseFalseStart && PrintContainer.PrintReactionTimes; }
+        }
+
         public override RenderObject getContentBlock()
         {
             RenderArea ra = new RenderArea();
@@ -72,7 +91,7 @@
 
             // Twenty equal ratio columns stretched over a width of 19 document units, the same
             // grid the content rows index into.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < GridColumns; i++)
             {
                 rt_top.Cols[i].Width = new Unit(1, UnitTypeEnum.Document);
             }
@@ -82,37 +101,19 @@
             bool isInternational = round?.Event?.Competition != null && round.Event.Competition.IsInternationalPrintout;
             base.SetAthleteEventFirstBaseLine(rt_top, round?.Event?.Competition.ToSelectedNationTextHeader(), PrintHelper.GetClubOrTeamHeaderText(round?.Event), isInternational);
 
-            // Keep these spans in step with the content block. Here the international layout
-            // changes column 11, as the content block and the round header do.
-            if (round?.Event != null && round.Event.UseFalseStart && PrintContainer.PrintReactionTimes)
+            // Make room first, so that the optional titles below go into uncovered cells.
+            FitFlexibleColumn(rt_top, isInternational);
+
+            if (ShowReactionTimeColumn)
             {
-                if (isInternational)
-                {
-                    rt_top.Cells[0, 11].SpanCols = 2;
-                }
-                else
-                {
-                    rt_top.Cells[0, 9].SpanCols = 4;
-                }
-
                 RenderText rt = new RenderText("w".Localize("printing:reaction_time_short"), PrintBlock.boldFont, AlignHorzEnum.Center);
-                rt_top.Cells[0, 13].RenderObject = rt;
+                rt_top.Cells[0, ReactionTimeColumn].RenderObject = rt;
             }
 
-            // Applied after the reaction-time narrowing, so with both options on the class gets
-            // column 12 and the reaction time column 13, as in the content rows.
             if (PrintContainer.PrintClassColumn)
             {
-                if (isInternational)
-                {
-                    rt_top.Cells[0, 11].SpanCols = 1;
-                }
-                else
-                {
-                    rt_top.Cells[0, 9].SpanCols = 3;
-                }
-                rt_top.Cells[0, 12].RenderObject = new RenderText("t".Localize("printing:pclass"), PrintBlock.boldFont, AlignHorzEnum.Right);
-                rt_top.Cells[0, 12].RenderObject.Style.WordWrap = false;
+                rt_top.Cells[0, ClassColumn].RenderObject = new RenderText("t".Localize("printing:pclass"), PrintBlock.boldFont, AlignHorzEnum.Right);
+                rt_top.Cells[0, ClassColumn].RenderObject.Style.WordWrap = false;
             }
 
             //Result
@@ -133,9 +134,9 @@
             {
                 resultField += "t".Localize("printing:points");
             }
-            rt_top.Cells[0, 18].RenderObject = new RenderText(resultField + "", PrintBlock.boldFont, AlignHorzEnum.Center);
-            rt_top.Cells[0, 18].RenderObject.Style.Spacing = PrintBlock.lastColRightOffset;
-            rt_top.Cells[0, 18].SpanCols = 2;
+            rt_top.Cells[0, ResultColumn].RenderObject = new RenderText(resultField + "", PrintBlock.boldFont, AlignHorzEnum.Center);
+            rt_top.Cells[0, ResultColumn].RenderObject.Style.Spacing = PrintBlock.lastColRightOffset;
+            rt_top.Cells[0, ResultColumn].SpanCols = GridColumns - ResultColumn;
 
             // Tries
             ResultListHelper.FillTriesHeaderIfApplicable(rt_top, this.round, PrintContainer);
@@ -145,5 +146,30 @@
             ra.SplitVertBehavior = SplitBehaviorEnum.Never;
             return ra;
         }
+
+        // Ends the flexible column directly before the leftmost optional column that is printed.
+        // Keep the resulting spans in step with the content block.
+        private void FitFlexibleColumn(RenderTable table, bool isInternational)
+        {
+            int firstOptionalColumn;
+
+            // The class column lies left of the reaction time, so it decides when both are printed.
+            if (PrintContainer.PrintClassColumn)
+            {
+                firstOptionalColumn = ClassColumn;
+            }
+            else if (ShowReactionTimeColumn)
+            {
+                firstOptionalColumn = ReactionTimeColumn;
+            }
+            else
+            {
+                // No optional column: the span from the base line stays as it is.
+                return;
+            }
+
+            int flexibleColumn = isInternational ? InternationalFlexibleColumn : NationalFlexibleColumn;
+            table.Cells[0, flexibleColumn].SpanCols = firstOptionalColumn - flexibleColumn;
+        }
     }
 }
